Clean up how the expression evaluator puts VM state back after running an expression. The debugger and the globals are restored by two identical sequences, one for success and one for failure, and the record of displaced globals is split over a list and a dictionary that only make sense together. A later change could easily update one half and miss the other, leaving a paused program altered. We want one restore path and one record. Results and error messages stay the same, and every global ends up as it was before the evaluation, however the locals are spelled.

Evaluating an expression here borrows the VM: the locals of the paused frame are written over the globals, the debugger is detached, a closure is called, and then everything has to go back. The putting back matters most, because the program being debugged continues afterwards with whatever globals it is left. Today that part is the most scattered piece of the method.

The first awkwardness is the repeated cleanup. The catch block sets vm.Debugger back to savedDebugger and calls RestoreGlobals, then returns a failure. After the try statement the same two calls appear again before the success return, with a comment explaining that the order matches the catch block. A comment promising that two copies agree is a sign that there should be one copy. Nothing is broken now, but anyone who adds a third piece of borrowed state has to remember both places.

The second awkwardness is the bookkeeping. injectedNames is a list of every name written, and savedGlobals is a dictionary holding the originals for those names that had one. Neither is useful alone: a name in the list but not in the dictionary means that the global did not exist. To avoid saving a value that an earlier local has just written, the loop scans the whole list with a case-insensitive Contains before each lookup, and the dictionary needs a matching comparer. Two comments are spent on explaining how this works out for repeated names.

For the cleanup, a finally block is the obvious fit. The try body can return EvalResult.Ok around the call directly, the catch returns EvalResult.Fail with the exception message, and the finally runs on either way out. The separate result variable then has no purpose. Inside the finally I keep the debugger first and the globals second, as both copies have it now.

For the record, I use a stack with one entry per write, each holding the name, whether a global existed just before that write, and its value at that moment. Undoing the entries newest first returns to the starting state. That removes the need to ask whether a name has been seen before, since a repeated name simply gets a second entry which is undone before the first one.

I considered the smaller step of making injectedNames a case-insensitive hash set, so that a successful Add replaces the Contains scan. It would still leave two collections that must be read together. It would also drop the second spelling of a name from the restore loop, which is only harmless if the VM's own global table ignores case. That is probably so, given the comparer chosen here, but I would rather not make the cleanup depend on it. The stack depends on no comparison of its own.

Take a global total with value 1 and two locals, both named total, with values 2 and 3. Under the present lines the first pass saves 1 and writes 2, and the second pass finds the name in the list, skips the save and writes 3. The expression sees 3, and the restore loop then writes 1 twice. Under the new lines the entries are (total, true, 1) and (total, true, 2), the expression again sees 3, and the undo writes 2 and then 1. Both end at 1.

Now take the same two locals with no global of that name. At present nothing is saved, so RemoveGlobal is called twice for total. With the stack, the first entry says that nothing existed and the second says that 2 did, so the undo defines 2 for a moment and then removes the name. The end state is again no global called total. This is also why direction matters: undoing oldest first would remove the name and then leave 2 behind. A Stack enumerates from the top, so a plain foreach gives the right order, and I note that in a comment since it is easy to overlook.

Spelling is the one point where the outcome could differ. If the global table ignores case, locals x and X behave exactly like the repeated name above. If it did distinguish case, with globals x at 1 and X at 5, the present code would save only the 1 and write it to both names afterwards. The new record would give 1 back to x and 5 back to X. That is the outcome the restore is meant to have, so I accept it.

I move the injection into InjectLocals, beside RestoreGlobals, so that the method writing the entries sits next to the one consuming them. It is still called before the debugger is detached and outside the try. An exception from GetLocals or DefineGlobal during injection therefore still reaches the caller as it does now, and is not turned into a failed result. Widening the try to cover injection would change that behaviour, and it is a separate question.

The signature of Evaluate stays as it is and both helpers are private, so callers have nothing to adapt. The failure text is still the exception's Message. The extra cost is one TryGetGlobal call for each repeated name, against a list scan for every local that is no longer needed.

Tests should pin down the state after evaluation, not only the result. Useful cases are a local that shadows an existing global, a local with no matching global, and two locals of one name with and without a global beneath them. Each is worth running once with an expression that succeeds and once with one that throws, checking the globals and that vm.Debugger is the same instance as before. A pair of locals differing only in case would cover the spelling question whichever way the table compares names.

@@ -47,58 +47,58 @@
             return EvalResult.Fail(emitter.Errors[0].Message);
 
         // 4. Save + inject locals as temporary globals
-        var locals = vm.GetLocals(frameIndex);
-        // Case-insensitive comparer, so two locals whose names differ only in case map to one
-        // saved entry; the first global found under that name is the one restored.
-        var savedGlobals = new Dictionary<string, Value>(StringComparer.OrdinalIgnoreCase);
-        var injectedNames = new List<string>();
-
-        // If several locals share a name, the later one's value wins as the global, but the save
-        // happens before the first overwrite, so the original global is still what gets restored.
-        foreach (var local in locals)
-        {
-            // Save existing global (if any) to restore later
-            if (!injectedNames.Contains(local.Name, StringComparer.OrdinalIgnoreCase) && vm.TryGetGlobal(local.Name, out var existing))
-                savedGlobals[local.Name] = existing;
-
-            vm.DefineGlobal(local.Name, local.Value);
-            injectedNames.Add(local.Name);
-        }
+        var shadowed = InjectLocals(vm, frameIndex);
 
         // 5. Execute: wrap in TelsarenClosure and CallFromNative (no callback frame, no stack rewind on error)
         var savedDebugger = vm.Debugger;
         vm.Debugger = null; // no breakpoints during evaluation
 
-        Value result;
         try
         {
             function.FreezeRecursive();
             var closure = new TelsarenClosure(function);
-            result = vm.CallFromNative(Value.Closure(closure), Array.Empty<Value>());
+            return EvalResult.Ok(vm.CallFromNative(Value.Closure(closure), Array.Empty<Value>()));
         }
         catch (Exception ex)
         {
-            vm.Debugger = savedDebugger;
-            RestoreGlobals(vm, injectedNames, savedGlobals);
-
             return EvalResult.Fail(ex.Message);
         }
-
-        // Restore happens on both the success and the exception path; the debugger comes back
-        // before the globals, matching the catch block.
-        vm.Debugger = savedDebugger;
-        RestoreGlobals(vm, injectedNames, savedGlobals);
-
-        return EvalResult.Ok(result);
+        finally
+        {
+            // Runs on both the success and the exception path; the debugger comes back before
+            // the globals.
+            vm.Debugger = savedDebugger;
+            RestoreGlobals(vm, shadowed);
+        }
     }
 
-    private static void RestoreGlobals(VM vm, List<string> injectedNames, Dictionary<string, Value> savedGlobals)
+    /// <summary>
+    /// Defines every local of the frame as a global and records what each definition replaced.
+    /// </summary>
+    private static Stack<(string Name, bool Existed, Value Original)> InjectLocals(VM vm, int frameIndex)
     {
-        // Every injected name is either reset to its saved value or removed, so globals that did
-        // not exist before evaluation do not outlive it.
-        foreach (var name in injectedNames)
+        var shadowed = new Stack<(string Name, bool Existed, Value Original)>();
+
+        // If several locals share a name, the later one's value wins as the global. Each entry
+        // holds the state just before its own write, so the oldest entry for a name has the
+        // original global.
+        foreach (var local in vm.GetLocals(frameIndex))
         {
-            if (savedGlobals.TryGetValue(name, out var original))
+            var existed = vm.TryGetGlobal(local.Name, out var original);
+            shadowed.Push((local.Name, existed, original));
+            vm.DefineGlobal(local.Name, local.Value);
+        }
+
+        return shadowed;
+    }
+
+    private static void RestoreGlobals(VM vm, Stack<(string Name, bool Existed, Value Original)> shadowed)
+    {
+        // A stack enumerates newest first, so repeated names unwind back to the original global.
+        // Globals that did not exist before evaluation are removed and do not outlive it.
+        foreach (var (name, existed, original) in shadowed)
+        {
+            if (existed)
                 vm.DefineGlobal(name, original);
             else
                 vm.RemoveGlobal(name);
